A DriverActivityType that nobody disposes still wipes its daily records when the garbage collector gets to it. Any code that kept the dailyRecord array, or is still looping over it, can find every slot null at an unpredictable moment. Each instance also carries a helper object that does nothing for the activity data, and both add collection work.

Please make the records go away only when an owner explicitly disposes the activity, and make an undisposed instance cheap to drop. An explicit Dispose must behave as today, including repeated calls, and derived classes must still be able to hook into it.

The trouble sits in how the type ends its life. Dispose() and the finalizer both go through Dispose(bool), and that method never reads its argument. So when the garbage collector finalizes an instance nobody disposed, it runs the full teardown: it disposes the component, clears every slot of dailyRecord and sets the field to null. The existing comment on the clearing step even says that it empties the array for any other code still holding it. That is a reasonable thing for an owner to ask for, but not something that should happen because a collection took place.

It matters because dailyRecord is a public field, and taking the array out of it is ordinary use. Suppose slots 0, 1 and 2 hold records, a caller stores the array in a local called days, and the activity then becomes unreachable. Under the present lines days[0] is a record before the finalizer runs and null afterwards, with no call in between. In an optimised build the instance can become unreachable as soon as the field has been read for the last time, so even a loop over the array inside one method is exposed. With the new behaviour days[0], days[1] and days[2] keep their records for as long as the caller holds the array.

Sharing makes it worse. If one instance is given the array of another, collecting the first empties the second, which is still alive and has not been disposed. Nothing at the place where the data vanishes points back to the cause, and the timing depends on memory pressure. I consider that a stronger reason to act than the cost of finalization, though the cost is real too.

The Component field is the other half of this. It is created for each instance, is private and readonly, and the teardown only calls Dispose on it. It holds no resource for the activity. The framework's Component has a finalizer of its own, so every undisposed activity puts two objects on the finalization queue, and the activity keeps its array of DailyRecordMax + 1 slots, 1001 in all, reachable until its finalizer has run. Once the component is gone the class owns only managed memory, and the using directive for System.ComponentModel has no purpose here either.

The smallest repair would be to read disposing and leave the finalizer in place. That stops the data loss, but the finalizer then does nothing except set a flag on an object about to disappear, while still delaying the release of the array. I prefer to remove it. The opposite repair, no longer clearing the array at all, would change what an explicit Dispose does, and the comment shows that emptying a shared array there is deliberate. So the clearing stays and only its trigger narrows.

I keep Dispose(bool) protected and virtual with the same signature, so an override in a derived class still compiles and is still reached from Dispose(). I also keep GC.SuppressFinalize in Dispose(), because a derived class may declare a finalizer of its own and should not be finalized after an explicit disposal. If such a class passes false, the base marks itself disposed and leaves the records alone. The one thing a derived class loses is the automatic Dispose(false) from this type's finalizer. There is probably no class that relies on that, but a search for subclasses is worth doing before merging.

For an explicit call the result is the same as now. With records in slots 0 to 2, Dispose() nulls those slots in the array, sets dailyRecord to null and sets disposed; a second call returns at the disposed check. If dailyRecord is already null there is nothing to clear, and if a caller has assigned an array of length zero, that array stays in the field, exactly as the current condition leaves it. I move the clearing into a small private method with that condition turned into an early return, so that Dispose(bool) shows only the decision about who is asking. DriverCard adds a clone to a list and then disposes the source instance, and that sequence still works, since the clone has its own array.

The comments need the same care as the code. The file header speaks of the owned Component, and the summary on Dispose(bool) says that both paths run the same steps; both become false. I also want the lifetime rule written at the dailyRecord field, because that is where somebody decides whether to hold on to the array.

Tests should pin down both sides. One should dispose an activity explicitly and check that a held array is emptied, that the field is null and that a second Dispose does not throw. Another should create the activity in a separate non-inlined method, return only its array, force a collection, wait for pending finalizers and check that the records are still there. A small subclass that calls Dispose(false) gives a deterministic version of the second check, without depending on collector timing.

@@ -1,17 +1,22 @@
 /*
  * Holds a driver's activity as an array of up to 1001 daily records plus pointers, dates and a
  * count that Clone copies as plain values. Clone deep-copies each daily record through
- * DailyRecordType.Clone. Dispose disposes the owned Component, then clears and drops the record
- * array, and its disposed flag makes later calls do nothing.
+ * DailyRecordType.Clone. An explicit Dispose clears and drops the record array, and its disposed
+ * flag makes later calls do nothing. There is no finalizer: an instance that is merely dropped is
+ * left to the garbage collector, and its record array is not touched.
  */
 using System;
-using System.ComponentModel;
 
 namespace WelleRex.Models.SmartCard
 {
     public class DriverActivityType : ICloneable, IDisposable
     {
         public const int DailyRecordMax = 1000;
+
+        /// <summary>
+        /// The daily records; empty slots are null. Code that keeps this array may go on reading it
+        /// after the instance is garbage collected, but an explicit Dispose empties it.
+        /// </summary>
         public DailyRecordType[] dailyRecord = new DailyRecordType[DailyRecordMax + 1];
         public int pointerOldestDayRecord;
         public int pointerNewestDayRecord;
@@ -21,12 +26,16 @@
 
         public int usedDailyRecords;
 
-        private readonly Component component = new Component();
         private bool disposed;
 
+        /// <summary>
+        /// Empties and drops the record array. Only the owner of the instance should call this, as
+        /// all other holders of the same array lose their records too.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer, but a derived class may declare one.
             GC.SuppressFinalize(this);
         }
 
@@ -61,27 +70,30 @@
         }
 
         /// <summary>
-        /// Both Dispose and the finalizer run the same steps, as the disposing argument is not
-        /// read; the disposed check makes a second call a no-op.
+        /// Releases the records only when disposing is true, that is on an explicit Dispose. A
+        /// finalizer in a derived class passes false, and the record array is then left alone
+        /// because other code may still be reading it. The disposed check makes a second call a
+        /// no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposed) return;
-            component.Dispose();
-            if (this.dailyRecord != null && this.dailyRecord.Length != 0)
+            if (disposing)
             {
-                // Clearing the slots before dropping the array empties it for any other code still
-                // holding this same array; a clone has its own array and keeps its records.
-                System.Array.Clear(dailyRecord, 0, dailyRecord.Length);
-                this.dailyRecord = null;
+                ReleaseDailyRecords();
             }
 
             disposed = true;
         }
 
-        ~DriverActivityType()
+        private void ReleaseDailyRecords()
         {
-            Dispose(false);
+            if (this.dailyRecord == null || this.dailyRecord.Length == 0) return;
+
+            // Clearing the slots before dropping the array empties it for any other code still
+            // holding this same array; a clone has its own array and keeps its records.
+            System.Array.Clear(dailyRecord, 0, dailyRecord.Length);
+            this.dailyRecord = null;
         }
     }
 }
